The test base can put the app in front of a server that refuses connections, but it cannot put it in front of a server that accepts a connection and then never answers. That hanging case is the one the app's TimeOut setting exists for, so today nothing can show that the app gives up in time rather than freezing the tablet. Tests need a hanging server address and a way to see how long a touch took. Any listener a test opens should be gone once that test ends.

The base class lets a test choose how the app reaches the service. The default is the stand-in's own loopback address. `DeadAddress()` asks the system for a free loopback port, starts a `TcpListener` on it, records the endpoint and stops the listener at once. Once that address is written into `IPAddress` or `m_szServer`, every connection attempt is refused straight away. That tests the "server is down" branch, and tests already use it for both the saved property and the live field.

A refused connection is the easy failure, because the app learns of it in milliseconds. The harder failure is a server that takes the connection and then says nothing. Only a timeout ends that wait, and the saved properties probably include a `TimeOut` setting for exactly this case, since tests already read `Prop("TimeOut")`. No helper in the base produces that situation today, so a test cannot check that the app stops waiting.

My approach reuses the pattern in `DeadAddress()` with one difference: the listener stays up. A `TcpListener` that has been started but never calls `Accept` still lets clients connect. The operating system completes the handshake into the listen backlog, the HTTP request goes out, and no reply ever comes back. The new helper returns `listener.LocalEndpoint.ToString()` as "127.0.0.1:port", the same form `DeadAddress()` gives. A test can hand it to `SetProp("IPAddress", …)` or to `m_szServer` in the same way.

Because the listener lives on, something has to stop it, or every such test leaks a socket for the rest of the run. The fixture is shared by the whole collection, so it is the wrong owner for this. The test class is the right one: xUnit builds a new instance per test and disposes it afterwards if it implements `IDisposable`. So `AppTest` gains `IDisposable` and a list of the listeners it opened, and `Dispose` stops each one. This is also why the helper is an instance method rather than static like `DeadAddress()`: it has to record what it opened. Derived classes such as `JobTests` and `RuleTests` need no change, because their constructors still pass the fixture to the base. Any queued connections are reset when the listener stops, which is harmless once the test is over.

Pointing the app at a silent server is only half of a useful test. The other half is showing that the touch came back within the time allowed. `Do` returns only the last screen, so I add a small timing helper. It runs one touch through `Tablet.Do`, gives back the screen through an `out` parameter, and returns the elapsed `TimeSpan` from a `Stopwatch`. That needs `System.Diagnostics`, the only new import. I keep `Do` itself as it is: callers rely on it returning a string for a series of touches, and timing a series would blur which touch waited.

Here is an example. Today, `SetProp("IPAddress", DeadAddress())` followed by a login tap makes the app fail almost at once. No helper exists for a server that stays connected but silent. With the new lines, `SetProp("IPAddress", SilentAddress())` followed by `Timed("tap btnLogin", out string screen)` makes the app connect and wait. If `TimeOut` works, the call returns an elapsed time near that setting and a screen reporting the failure. If `TimeOut` is ignored, the touch hangs, and the test shows that clearly rather than passing.

A few edge cases need care. `Dispose` clears the list after stopping the listeners, so calling it twice does nothing harmful. A test that never calls the helper leaves an empty list. Nothing outside the new members changes: `Start`, `Restart`, `Do`, `DeadAddress` and the request helpers behave exactly as before. The class summary about the single static app still holds, so I only add a sentence about per-test cleanup.

Tests built on this should pin down two things. First, with a silent address and a short `TimeOut`, a network-bound touch returns within a bound somewhat above that timeout. Second, the screen it returns is the app's offline or error screen and not a hang. The bound should be generous, because the helper measures wall-clock time around the whole touch, including drawing the screen.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Net;
 using System.Net.Sockets;
 using System.Text.Json;
@@ -49,13 +50,15 @@
 {
 }
 
-/// <summary>App is one static App.mp, so every test runs in one collection, one after another.</summary>
+/// <summary>App is one static App.mp, so every test runs in one collection, one after another.
+/// Each test stops the silent servers it opened when it ends.</summary>
 [Collection("app")]
-public abstract class AppTest
+public abstract class AppTest : IDisposable
 {
     protected readonly ServiceFixture Service;
     protected Tablet Tablet;
     string propertiesPath;
+    readonly List<TcpListener> silent = new List<TcpListener>();
 
     protected AppTest(ServiceFixture service)
     {
@@ -89,6 +92,14 @@
         return screen;
     }
 
+    /// <summary>Types one touch; returns how long the app took to show the next screen.</summary>
+    protected TimeSpan Timed(string touch, out string screen)
+    {
+        Stopwatch watch = Stopwatch.StartNew();
+        screen = Tablet.Do(touch);
+        return watch.Elapsed;
+    }
+
     protected static string Prop(string key)
     {
         return Application.Current.Properties.TryGetValue(key, out object value) ? value as string : null;
@@ -107,6 +118,15 @@
         string address = listener.LocalEndpoint.ToString();
         listener.Stop();
         return address;
+    }
+
+    /// <summary>A loopback port that takes connections but never answers: the server hangs, so only the TimeOut setting ends the wait.</summary>
+    protected string SilentAddress()
+    {
+        TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
+        listener.Start();
+        silent.Add(listener);
+        return listener.LocalEndpoint.ToString();
     }
 
     protected string LogIn(string areas, string user = "jsmith", string password = "pass1")
@@ -135,4 +155,12 @@
         string row = services.Split('\n').First(l => l.Contains("| " + id + " |")).Trim();
         return Do("row cbServices " + row.Split(' ')[1].TrimEnd(':'), "tap btnView");
     }
+
+    /// <summary>Stops the silent servers this test opened.</summary>
+    public void Dispose()
+    {
+        foreach (TcpListener listener in silent)
+            listener.Stop();
+        silent.Clear();
+    }
 }
